The in-memory language cache can drift away from what callers actually hold and save. When two queued loads of the same URL overlap, the second caller is handed a separate dictionary that the cache does not know about. When a dictionary other than the cached one is saved, the cache keeps serving the old content after the save succeeds. Overlapping loads should all yield the cached dictionary, and a successful queued save should leave the saved dictionary in the cache wherever that URL is already cached. Saving an uncached URL should still cache nothing.

The cache is only useful if everyone who asks for a URL works on the same dictionary, and if that dictionary reflects the last successful save. I find two places where this does not hold: the success callback of a single queued load, and the success callback of a single queued save. Both let the shared list and the caller's object part ways without any error.

On the load side, the callback looks at `this[url]` again once the result `r` arrives and calls `items.Add(r)` only if nothing is cached yet. That check is right, because another load of the same URL may have finished in the meantime, as the comment there says. The fault is in what follows: `success(r)` runs whichever way the check went. If the URL is already cached, the caller receives an object that is not in the list and never will be.

A concrete case is two overlapping requests for `xml/langmain.xml`, a URL the session records when it sets up its controller. Say the first load returns dictionary D1 and the second returns D2. Today the first callback adds D1 and passes D1 on, while the second finds D1 cached, skips the add and passes D2 on. The list is [D1], yet the second caller holds D2. With the new lines the second callback gets D1 back from the cache and passes that on, so both callers share one object.

The consequence of the present behaviour is worse than a wasted object. The second caller can change D2 and nobody reading the cache sees it. If that caller then saves D2, the save callback only forwards the change result `r` to `success` and never touches `items`, so D1 stays cached with the old texts. The two faults feed each other, which is why I treat them as one problem.

The save side also goes wrong on its own. `Load` is public and returns whatever the REST call gives, without putting it in the list, so a caller can quite legitimately hold a dictionary for a cached URL that is not the cached instance. With D1 cached and D2 saved under the same URL, the list is still [D1] after success today. Under the new lines it becomes [D2], in the same position, and a lookup by that URL returns what was just saved.

For loads I keep the rule that the first dictionary to arrive wins. The alternative is to let the later result replace the cached one, since it is the fresher read. I reject that because the first caller may already be holding and changing D1, and replacing it would recreate the split from the other side. A caller whose load finishes second simply gets what a lookup by URL would give at that moment, including any changes made to it since.

For saves the opposite rule is right: the saved dictionary wins. A successful save is the best evidence of what the server now holds, so the cache should point at that object. Copying the contents of D2 into D1 would keep older references alive, but it depends on the inner structure of the dictionary class, and I would have to check how its entries are stored. Swapping the reference needs nothing beyond `URL`. Someone still holding D1 can save it later, and then D1 takes the slot back, which again matches the latest save.

A save for a URL that is not cached needs a decision too. I leave the list alone in that case. There is no stale copy to correct, a later load can fetch the content, and adding the dictionary would make the list grow for callers who only meant to store something. It also keeps the meaning of the list simple: an entry appears because it was loaded through the queue, and a save can only refresh an entry that exists.

The order inside the save callback matters. I update the cache before calling `success`, because the callback may read the cache straight away, and the batch save moves to its next step from a success callback. When the last step reports the shared list, every saved dictionary whose URL is cached is then already in place. The batch still receives the whole list rather than just the saved items, so the comment there needs a small extension and not a different contract.

The common case is saving the cached instance itself. The lookup then finds that very object, and I skip the assignment when the references are equal. Writing to an index of a `List` can invalidate an enumeration in progress, so there is no reason to write back an object that is already there. When a different instance is saved, the write does happen, but loads already alter the list from their callbacks, so readers of the list face no new kind of hazard.

The lookup by URL now serves both reading and replacing, so I want one definition of a match. The indexer's `items.Find(e => e.URL == url)` gives an object but no position, while the replacement needs a position. A small private search returning the index covers both, and the indexer still returns null when the search gives -1. `FindIndex` stops at the first match just as `Find` does, so lookups return the same dictionary as before.

I do not change the direct `Load` and `Save` methods. They are also what the queued tasks run, probably on a worker thread, whereas the callbacks are where the list is altered today. Moving cache updates into them would probably bring list writes onto another thread. A comment on each now says that it leaves the cache untouched, so that a caller who bypasses the queue knows what to expect.

One assumption remains to be checked. The save callback receives an `NGObjectChange`, and I take the arrival of the success callback to mean that the save was accepted, which is also how the chained save treats it. If that object can carry a refusal while success is still called, the replacement should depend on it. The error delegate is passed to the task unchanged, so a save that ends in error never reaches the replacement.

Tests should pin down the object identities. Two overlapping loads of one URL must deliver the same reference to both callbacks and leave one entry. Saving a second instance for a cached URL must put it at the old position, and it must be visible from inside the success callback. Saving the cached instance must leave the list as it is, saving an uncached URL must add nothing, and a failing save must keep the old entry. A plain first load should still add its result and pass on that same object.

@@ -6,6 +6,11 @@
  * list, and that list is what the batch callbacks receive. Saves chain the same way, one queued
  * task at a time. An error ends either chain, because the next step is reached only from a success
  * callback.
+ *
+ * The items list is meant to hold the one dictionary that everybody shares for a URL. Loads that
+ * overlap therefore all hand out the dictionary that was cached first, and a successful queued save
+ * puts the saved dictionary in the place of the cached one for the same URL. Saving a URL that is
+ * not cached leaves the list as it is.
  */
 using System.Collections.Generic;
 
@@ -31,7 +36,8 @@
             {
                 // Linear search by URL that returns null when nothing is cached for it; the load
                 // methods use that null to tell cached from missing.
-                return items.Find(e => e.URL == url);
+                int index = this.FindCachedIndex(url);
+                return index < 0 ? null : items[index];
             }
         }
 
@@ -48,11 +54,53 @@
             urls.Add(url);
         }
 
+        private int FindCachedIndex(string url)
+        {
+            // The only place that decides whether a cached dictionary belongs to a URL, so that
+            // looking up and replacing always agree. Returns -1 when nothing is cached.
+            return items.FindIndex(e => e.URL == url);
+        }
+
+        private NGLanguageResourceDictionary KeepLoaded(string url, NGLanguageResourceDictionary loaded)
+        {
+            // The first dictionary to arrive for a URL stays. Somebody may already be working on
+            // it, so a later result for the same URL is discarded in favour of the cached one.
+            NGLanguageResourceDictionary cached = this[url];
+            if (cached != null)
+            {
+                return cached;
+            }
+            items.Add(loaded);
+            return loaded;
+        }
+
+        private void KeepSaved(NGLanguageResourceDictionary saved)
+        {
+            // Without a cached dictionary there is no stale copy to correct, and a later load
+            // fetches the saved content anyway.
+            int index = this.FindCachedIndex(saved.URL);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Usually the cached instance itself was saved. The list is not written to then,
+            // because even an assignment can invalidate a running enumeration.
+            if (!object.ReferenceEquals(items[index], saved))
+            {
+                items[index] = saved;
+            }
+        }
+
+        // Loads directly, without the queue. The result is not cached, so it is a separate instance
+        // even if the URL is cached already. Use QueueLoad to get the shared dictionary.
         public NGLanguageResourceDictionary Load(string url)
         {
             return new NGRestLoadLanguage() { Session = session }.LoadLanguage(url);
         }
 
+        // Saves directly, without the queue. The cache is not touched here; only QueueSave brings it
+        // up to date, from its success callback.
         public NGObjectChange Save(NGLanguageResourceDictionary languageDictionary)
         {
             return new NGRestSaveLanguage() { Session = session }.SaveLanguage(languageDictionary);
@@ -113,16 +161,14 @@
                         url,
                         r =>
                         {
-                            // Checked again inside the callback because another queued load of the
-                            // same URL may have finished between queuing and completion; the
-                            // caller still receives the freshly loaded r.
-                            if (this[url] == null)
-                            {
-                                items.Add(r);
-                            }
+                            // Another queued load of the same URL may have finished between
+                            // queuing and completion. The caller then receives the dictionary
+                            // cached by that load instead of r, so that changes made by one
+                            // caller are seen by all the others.
+                            NGLanguageResourceDictionary shared = this.KeepLoaded(url, r);
                             if (success != null)
                             {
-                                success(r);
+                                success(shared);
                             }
                         },
                         error
@@ -139,7 +185,8 @@
         public void QueueSave(Queue<NGLanguageResourceDictionary> itemsToSave, NGQueuedTask.SuccessDelegate<List<NGLanguageResourceDictionary>> success, NGQueuedTask.ErrorDelegate error)
         {
             // As with loading, the empty case reports the whole cache list, not the saved items or
-            // their change results.
+            // their change results. For every cached URL that was saved on the way, the list holds
+            // the saved dictionary by now; saved dictionaries with an uncached URL are not in it.
             if (itemsToSave.Count == 0)
             {
                 if (success != null)
@@ -163,6 +210,9 @@
                     languageDictionary,
                     r =>
                     {   
+                        // The cache is updated before success is called, because the callback may
+                        // look up the URL or go on with the next save of a batch.
+                        this.KeepSaved(languageDictionary);
                         if (success != null)
                         {
                             success(r);
